The database connection page repeats itself. Two failure handlers show the same info box and refuse to leave the page in exactly the same way, and the lookup of the edited database info is spelled out both in the move-next check and in the connection test. Each should be stated once, so they cannot drift apart. Nothing the user sees may change, and unexpected exceptions must still propagate.

CanMoveNext ends in two catch blocks, one for DbProviderException and one for CPException, and their bodies are identical: show exc.Message through InfoBoxWPF, then return false. The page treats both types as the same event, a connection that is not acceptable, but says so twice. Similarly, the path ConnectionInfoCollControl.CurrentInstance.DatabaseInfo is written out in the getter and again in bitmapButtonTestConnection_Click. Those two places must agree, because testing one info while validating another would mislead the user, yet nothing ties them together.

For the handlers I want a single catch with an exception filter that accepts either type. Catching plain Exception without the filter would be shorter, but it would turn programming errors into a polite info box, which the present code does not do. Keeping only the CPException handler would be right only if DbProviderException derives from it, and I would rather not rest the page on that relationship. With the filter the answer is the same whether or not the types are related. Both handlers read Message, so the merged one reads it from Exception; that gives the same text as long as neither type hides the property with one of its own, which is improbable but worth a quick check.

For the lookup, a small private property, CurrentDatabaseInfo, states which object the page is working on. It reads through to the control every time and stores nothing, so switching to another instance in the control is still picked up. The getter keeps its local variable, so that one validation works on one object from start to finish. The read also stays ahead of the try, so a failure in the lookup itself is not newly swallowed. In the click handler the form is still constructed first and the info read afterwards, and the dialog still receives the same object rather than a copy. I declare the property as DatabaseInfo, which is probably the exact type the control exposes; the compiler will settle that.

Take VerifyDatabaseInfo throwing a DbProviderException with the message "Unsupported server". Today the first handler shows that text and returns false; with the filter, the first half of the condition matches and the same text and false come out. A CPException saying "Login failed" goes through the second handler today and through the second half of the condition afterwards, again with its own message and false. An InvalidOperationException matches neither handler now and fails the filter later, so it leaves the getter in both cases.

A test should pin down those three cases, above all the last, since a filter widened by accident would hide real faults. It should also confirm that the tester dialog gets the very instance the page is editing. No caller needs to change: CanMoveNext and ConnectionInfoCollControl keep their names and types, and the new property is private.

@@ -46,7 +46,7 @@
         {
 	        get
 	        {
-	            var databaseInfo = ConnectionInfoCollControl.CurrentInstance.DatabaseInfo;
+	            var databaseInfo = CurrentDatabaseInfo;
 
 	            try
 	            {
@@ -65,12 +65,9 @@
 
 	                databaseInfo.GetProvider().VerifyDatabaseInfo(databaseInfo);
 	            }
-	            catch (DbProviderException exc)
-	            {
-	                InfoBoxWPF.Show(exc.Message);
-	                return false;
-	            }
-	            catch (CPException exc)
+	            // Only these two kinds mean that the connection is not acceptable.
+	            // Anything else is unexpected and is left to propagate.
+	            catch (Exception exc) when (exc is DbProviderException || exc is CPException)
 	            {
 	                InfoBoxWPF.Show(exc.Message);
 	                return false;
@@ -79,12 +76,17 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// The database info the page is editing right now. It is read from the connection control
+	    /// each time, so it follows a change of the control's current instance.
+	    /// </summary>
+	    private DatabaseInfo CurrentDatabaseInfo => ConnectionInfoCollControl.CurrentInstance.DatabaseInfo;
+
         private void bitmapButtonTestConnection_Click(object? sender, EventArgs e)
 		{
 			DataSourceTesterFormWPF form = new DataSourceTesterFormWPF();
-            var databaseInfo = ConnectionInfoCollControl.CurrentInstance.DatabaseInfo;
             // The dialog gets the same database info object the page edits, not a separate value.
-            form.DatabaseInfo = databaseInfo;
+            form.DatabaseInfo = CurrentDatabaseInfo;
 			form.ShowDialog();
 		}
 
